The tutorial test follows each step's gauge while it fills, but never checks what the gauge reads when a step begins. It also never checks what happens when the player simply stands still. A step that inherits the last step's full gauge, or that clears itself with no input, would not be caught. A gauge that drains on idle would not be caught either. I want the tests to show three things: every step starts with an empty gauge, idle time neither fills nor drains it, and the previous step text stays on screen with OK until the next step takes over.

The test class has two facts. The first plays through the tutorial steps in one long chain. It holds a key or fires beams for a while, reads the ClearGauge slider partway through a step, waits for "OK!!", and checks the next step's text in the explane Text. The second covers floor rows, walls and the tilt after a wall hit. The gauge is read in exactly four places: after three seconds of W, after one bomb, after keytype switches to 2, and after the first tank is shot. Each read is a half-full check in the middle of a step.

That leaves the start of every step unchecked. The chain shows indirectly that the gauge empties between steps. At step 2, 3.1 seconds of D clear it, so its gauge reaches 1. At step 3, one bomb and eight idle seconds read 0.5. The gauge probably resets, because otherwise the reading would not be half. The test proves this only through arithmetic on the next step's timing, and it does so only for some steps. It says nothing for steps 5 and 7. In step 6 the first tank is worth half the gauge and the assertion reads 0.5 right after the hit. If a stale value survived from the spin step, that check would fail without saying why.

Idle behaviour is the other gap. Every hold in the chain either carries the step's key or comes right after a clear. The exceptions are the eight idle seconds after the first bomb in step 3 and the two idle seconds under keytype 2 in step 4. Nothing shows that standing still in step 1 leaves the gauge at zero, or that letting go of W halfway keeps the progress already earned. A gauge that slowly drained, or one that ticked up on its own, would pass the current chain. The holds there are long enough to overshoot such drift.

I want to pin both down with the helpers the file already uses. First I add a Gauge property next to Step and Ok. It wraps the same Play.Get<Slider>("ClearGauge").value lookup that the chain spells out inline. New assertions then read as short as the text checks beside them. I leave the four existing inline reads as they are. Rewriting them would be churn unrelated to the new coverage, and none of the existing checks gets loosened.

In the chain, I assert the gauge is 0 at precision 2 right after each step text is confirmed: steps 1 through 7. For step 1 this happens after the 0.1-second settle. For the others it happens right after the 2.1-second wait that brings the step in. The comment promising that the next step starts "with OK emptied" becomes "with OK and the gauge emptied", because the test now checks both. The header comment gains a sentence about the new coverage.

The new fact loads the tutorial, settles 0.1 seconds, then holds nothing for three seconds. It expects the step to still read "1.移動", the gauge to read 0 and Ok to be empty. Next it holds W for three seconds, which the chain already shows gives about 0.5, then idles three more seconds. It expects 0.5 at precision 1, still no OK, and still step 1.

Then 3.1 more seconds of W should clear the step. That is the same remainder the chain uses after its first three seconds, so it should work as long as progress survived the pause. The fact then checks the handover timing. One second after OK the step text is still "1.移動" and "OK!!" is still shown. After another 1.1 seconds, 2.1 in total, the step text is "2.Shift移動" and the gauge is back to 0.

I could instead add the idle pauses inside the existing chain. That would stretch an already long fact, and one failure would hide every later step. A separate, short fact localises failures to step 1. I also considered checking whether a wrong key, such as B or C, fills step 1's gauge. I decided against it. A bomb fired in step 1 probably changes state that step 3 relies on, and the tests give no evidence of how other keys behave in step 1. Idle time is the one input whose effect the current lines already hint at, in the keytype-2 pause.

There are some edge cases. The new fact does not reset TutorialExplnae.destroycheck. The chain's comment says only that other tests leave that static raised, and the new fact never reaches step 6. Precision matters too. For the half-gauge read I use precision 1, as the chain does for W-driven progress, since held time is only approximately three seconds. For the zero reads I use precision 2: an untouched slider should read exactly 0, and any leftover would be far larger than 0.005. The one-second midpoint sits well inside the 2.1-second window, so frame-step rounding should not push it past the handover.

For example, at step 5 the current chain checks only the text "5.スピン" and then presses C six times. If the gauge carried 1 over from step 4, the spin step would probably clear at once. The chain would still pass, since it only waits and reads the step 6 text. Under the new lines, Gauge reads 1 instead of 0 at the start of step 5, and the test fails right there.

Another example: if idle time drained the gauge by, say, a tenth per second, three seconds of W then three idle seconds would leave about 0.2. Today nothing reads the gauge in that situation. The new fact expects 0.5 and would report the drop.

@@ -1,7 +1,7 @@
 /*
  * Plays through the tutorial steps with held keys and hits, reading the step text, the OK text and
- * the ClearGauge slider. It also checks where course rows spawn and move, and how a wall hit tilts
- * the player.
+ * the ClearGauge slider. Every step must start with an empty gauge, and idle time must neither fill
+ * nor drain it. It also checks where course rows spawn and move, and how a wall hit tilts the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,7 @@
 {
     static string Step => Play.Get<Text>("explane").text;
     static string Ok => Play.Get<Text>("kuriatext").text;
+    static float Gauge => Play.Get<Slider>("ClearGauge").value;
 
     [Fact]
     public void StepsAdvanceOnTheirKeysWithOkBetweenAndTanksShotDown()
@@ -20,8 +21,9 @@
         Scenes.Load("tutorial");
         Scenes.Hold(0.1f);
         Assert.Equal("1.移動", Step);
+        Assert.Equal(0, Gauge, 2);
         // Three seconds of W fill half the gauge and about six clear the step. OK then shows, and
-        // 2.1 seconds later the next step starts with OK emptied.
+        // 2.1 seconds later the next step starts with OK and the gauge emptied.
         Scenes.Hold(3, KeyCode.W);
         Assert.Equal(0.5f, Play.Get<Slider>("ClearGauge").value, 1);
         Scenes.Hold(3.1f, KeyCode.W);
@@ -29,9 +31,11 @@
         Scenes.Hold(2.1f);
         Assert.Equal("2.Shift移動", Step);
         Assert.Equal("", Ok);
+        Assert.Equal(0, Gauge, 2);
         Scenes.Hold(3.1f, KeyCode.D);
         Scenes.Hold(2.1f);
         Assert.Equal("3.ボム", Step);
+        Assert.Equal(0, Gauge, 2);
         Scenes.Hold(0.1f, KeyCode.B);
         // One bomb fills half the gauge.
         Scenes.Hold(8);
@@ -39,6 +43,7 @@
         Scenes.Hold(0.1f, KeyCode.B);
         Scenes.Hold(2.1f);
         Assert.Equal("4.スロームーブ", Step);
+        Assert.Equal(0, Gauge, 2);
         Scenes.Hold(3, KeyCode.LeftShift);
         // With keytype 2 the gauge stays at half, and 3.1 seconds of JoystickButton10 finish the
         // step. keytype is then set back to 1.
@@ -49,9 +54,11 @@
         title_script.keytype = 1;
         Scenes.Hold(2.1f);
         Assert.Equal("5.スピン", Step);
+        Assert.Equal(0, Gauge, 2);
         for (int i = 0; i < 6; i++) Scenes.Hold(0.8f, KeyCode.C);
         Scenes.Hold(2.1f);
         Assert.Equal("6.補給タンク", Step);
+        Assert.Equal(0, Gauge, 2);
         var tanks = new[] { GameObject.FindGameObjectWithTag("energytank"), GameObject.FindGameObjectWithTag("bombtank") };
         Assert.All(tanks, Assert.NotNull);
         // Three beams destroy a tank and spawn its twelve effects; each tank is worth half the
@@ -62,6 +69,35 @@
         Shots.Hit(tanks[1], "beam", 3);
         Scenes.Hold(2.1f);
         Assert.Equal("7.基本的な敵", Step);
+        Assert.Equal(0, Gauge, 2);
+    }
+
+    [Fact]
+    public void IdleTimeNeitherFillsNorDrainsTheGaugeAndTheStepWaitsForOk()
+    {
+        Scenes.Load("tutorial");
+        Scenes.Hold(0.1f);
+        // Three seconds without a key leave step 1 empty and unfinished.
+        Scenes.Hold(3);
+        Assert.Equal("1.移動", Step);
+        Assert.Equal(0, Gauge, 2);
+        Assert.Equal("", Ok);
+        // Half a gauge of W survives three idle seconds unchanged, and no OK shows yet.
+        Scenes.Hold(3, KeyCode.W);
+        Scenes.Hold(3);
+        Assert.Equal(0.5f, Gauge, 1);
+        Assert.Equal("", Ok);
+        Assert.Equal("1.移動", Step);
+        // The remaining 3.1 seconds of W clear the step as if W had never been let go. The step
+        // text and OK stay for the 2.1 seconds before the next step takes over.
+        Scenes.Hold(3.1f, KeyCode.W);
+        Assert.Equal("OK!!", Ok);
+        Scenes.Hold(1);
+        Assert.Equal("1.移動", Step);
+        Assert.Equal("OK!!", Ok);
+        Scenes.Hold(1.1f);
+        Assert.Equal("2.Shift移動", Step);
+        Assert.Equal(0, Gauge, 2);
     }
 
     [Fact]
